The maintenance cartridge entry cannot show a "not available" state the way the ink cartridges can. A negative remaining amount draws a bogus bar, or fails outright. Its warning icon never chooses between cross and exclamation mark. It should behave like the regular inks.

After the loop, the maintenance cartridge gets its own PrinterInkItem. It converts remainingInkMc with Convert.ToInt32 and has three cases: 0 hides both rectangles, 100 spans 11 columns, and anything else spans inkAmount/10 + 1 columns with the gradient at inkAmount/10. A negative amount falls into that last case. For "-1" the span is 1 and the gradient sits at column 0, so a sliver of teal appears as if there were a little ink. For "-20" the span works out to -1, and WPF probably rejects that with an ArgumentException while the control is being built. The icon block then only makes InkIconGrid visible. Whatever CrossGrid and ExclamationGrid default to is what the user sees, whatever the reason for the warning.

The regular inks already handle this. A negative amount hides both bars and sets maintenanceLevel to 1. Any status other than "none" sets bIsNA. The icon then shows the cross when the level is 1 and the exclamation mark otherwise. I want the maintenance cartridge to follow the same rules. I don't want to pull the MC item through the loop's code path, because that path also builds the colour brush and spacer differently. So I keep a local bMcIsNA, true when the amount is below zero. The existing 0 branch already hides both rectangles, so folding the negative case into that branch reuses it and adds no fourth case. The icon block then uses the same precedence as the inks: cross for not available, exclamation otherwise. I reword the comments above both places, since the current icon comment says the grids are not set.

The empty default for lowInkStatusMc still differs from "none", so an MC item with no status keeps showing the icon container. When bMcIsNA is false, it now shows the exclamation mark explicitly. Amounts of 0, 100 and anything in between keep their current bar layout. A test should check three things. "-20" builds without an exception and shows the cross with both bars hidden. "30" with status "low" shows the exclamation mark. "100" with status "none" shows no icon.

For "-1" with status "none", the item now shows no bar and a visible cross, instead of a one-column sliver and no icon. For "45" with status "low", the bar still spans 5 columns with the gradient at column 4, and the icon is now definitely the exclamation mark.

@@ -373,10 +373,12 @@
 
                 int inkAmount = Convert.ToInt32(remainingInkMc.ToString());
 
-                // The MC bar maps amounts differently from the regular inks: 0 hides both
-                // rectangles, 100 spans 11 columns with no gradient, and otherwise the gradient
-                // starts at inkAmount/10, e.g. 45 spans 5 columns with the gradient at column 4.
-                if (inkAmount == 0 )
+                // The MC bar maps amounts differently from the regular inks: a negative amount
+                // (not available) or 0 hides both rectangles, 100 spans 11 columns with no
+                // gradient, and otherwise the gradient starts at inkAmount/10, e.g. 45 spans
+                // 5 columns with the gradient at column 4.
+                bool bMcIsNA = inkAmount < 0;
+                if (bMcIsNA || inkAmount == 0 )
                 {
                     inkItem.GradRect.Visibility = Visibility.Hidden;
                     inkItem.InkAmountRect.Visibility = Visibility.Hidden;
@@ -397,11 +399,21 @@
                 // add the ink item to the list
                 inkStack.Children.Add(inkItem);
 
-                // Only the icon container is shown here; CrossGrid and ExclamationGrid are not set
-                // for the MC item.
-                if (lowInkStatusMc != "none")
+                // As with the regular inks, a negative amount shows the cross and takes precedence
+                // over the low-ink status, which alone shows the exclamation mark.
+                if (bMcIsNA || lowInkStatusMc != "none")
                 {
                     inkItem.InkIconGrid.Visibility = Visibility.Visible;
+                    if (bMcIsNA)
+                    {
+                        inkItem.CrossGrid.Visibility = Visibility.Visible;
+                        inkItem.ExclamationGrid.Visibility = Visibility.Hidden;
+                    }
+                    else
+                    {
+                        inkItem.CrossGrid.Visibility = Visibility.Hidden;
+                        inkItem.ExclamationGrid.Visibility = Visibility.Visible;
+                    }
                 }
 
             }
